On the leave request list, a user can filter the rows, page forward and open a request. Coming back to the list restores only the chosen mode. Every filter is blank again and the pager is back at the start, so working through a filtered list means retyping the filters after each request.

Returning in the same mode should bring back the filters and the page the user left, for the rest of the session. If the list has become shorter, show its last page. Opening the list without a mode should still start unfiltered in mode 1.

The header comment states what the page promises today: row clicks and edits leave for AskForLeaveManage.aspx with a SelValue, and coming back restores the mode. Nothing more than the mode survives the trip. On a first request Page_Load sets the titles, calls InitValue, which binds the grid, and then fills the nature list. No line there puts a filter value or a page number back, so the first bind runs on whatever the markup starts with, which is probably empty boxes and page 1.

Within the page itself there is no such loss. The pager handler stores the new index and rebinds, and the filter button rebinds with inputs that keep their values across postbacks. The gap is only the round trip through another page, because the return is a fresh GET and view state does not follow it.

One option is to put every filter into the link next to SelValue. That makes for long links, and it only works if AskForLeaveManage.aspx hands all those values back, which would mean changing that page too. Keeping the values on the server leaves the links alone and confines the work to this page. Session is the natural scope: per user, short-lived, and with nothing to clean up.

The next question is when to store. Doing it in a command handler would miss row clicks, which by the header comment are also a way out and probably navigate in the browser with no postback. One of the three binders, however, runs whenever the grid content changes, so storing at the end of each binder always captures the filters and the page number the list was last bound with. In Bindata and OverInfoBindata the call comes after the pager has its new total, so the total and the page number that get stored belong together.

What I store is the mode, the page index, the record count and the thirteen inputs the binders filter on, all as strings in a dictionary. Plain strings matter because the session may live outside the process, where the contents have to be serializable. The mode comes from GetSelValue, so I expect it to agree with the SelValue that the links carry.

Restoring depends on the SelValue of the request matching the stored mode. Without a SelValue the comparison fails and nothing is restored, so opening the list that way starts clean, and the bind that follows overwrites the stored values with the empty ones. If the request names a different mode from the stored one, the filters also stay blank. A link from elsewhere that carries a matching SelValue does bring the old filters back. I accept that, because the text boxes and drop-downs are filled in again and the user can see what is applied.

The order in Page_Load has to change. The present comment says that InitValue binds before BindDictionary fills NatureList, so no nature filter applies on the first load. A remembered nature can only be selected once the list has items, so BindDictionary has to run first, then the restore, then InitValue. With nothing to restore, the list should rest on its "请选择" entry with the empty value, and the first bind still has no nature filter. That relies on BindDrpList putting that entry first, which it probably does but which is worth confirming.

A dictionary code can vanish between storing and returning. Assigning an unknown SelectedValue to a DropDownList is an error, so I look the value up with FindByValue and leave the list at its default when it is missing. The other inputs simply take their text back.

The pager needs some care as well. Some versions of this pager probably limit CurrentPageIndex to the page count they know, and on a fresh request that count does not yet reflect the real list. I therefore put the stored RecordCount back before the index. The binder then asks for the right page and replaces the total with the current one.

The list can also shrink while the user is away. Take 31 matching rows with a page size of 10 and the user on page 4; one request then stops matching, leaving 30. The restored index is 4, the first bind asks for page 4, and PageCount is now 3. Page_Load compares the remembered index with the page count, moves to page 3 and binds again. Math.Max keeps the target at 1 if nothing is left at all. The second query runs only in this rare case.

That rebind needs the "whichever mode is checked" dispatch, which the pager handler and the filter button each spell out as the same three checks. Writing it a third time would be poor, so I move it into BindCurrentMode and let both handlers call it. The order of the checks stays 1, 2, 3, and each still leads to the same binder.

As a concrete case, a user in mode 3 types "travel" into WhatThing, moves to page 2 and opens a request. On the way back with SelValue=3, the present lines check mode 3 and bind with an empty WhatThing on the first page. With the new lines the stored mode "3" matches, WhatThing is "travel" again, the index is 2, and the first bind already uses both. With SelValue=1 instead, the stored "3" does not match and the page opens as it does today.

Mode 2 hides the pager, but its binder stores too, since it also reads filters that are worth keeping. The page index stored there is just the one the pager still holds, and it has no effect while the pager is hidden. Two browser tabs share one stored state, so the list bound last wins; for a convenience like this I find that acceptable. The page also needs session state to be enabled, which is probably the case already for a page that knows its signed-in user.

Tests should pin down the return in the same mode for each of the three modes, with at least one text filter, the nature list and, for modes 1 and 3, a page beyond the first. They should also cover a request without SelValue after a filtered list, a return in another mode, a nature code that no longer exists, and the shortened list landing on its last page. The pager and the filter button deserve a quick check in every mode, because they now share one dispatch method.

@@ -5,12 +5,14 @@
  * record. Page_Load, the pager, the filter button and the radio buttons all call the binder for
  * the current mode, and each binder reads the same filter inputs on every call. Row clicks and
  * edits open AskForLeaveManage.aspx with a SelValue, so coming back to this page restores the
- * mode.
+ * mode. Each binder also stores the filters and the page number in the session, and a return in
+ * the same mode puts them back before the first bind.
  */
 namespace M_Main.OAPublicWork
 {
     using DBComTables.Sys;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Web.UI.HtmlControls;
@@ -61,6 +63,11 @@
         protected HtmlInputText Writer;
         protected HtmlInputText WorkDepart;
 
+        /// <summary>
+        /// Session key of the filters, mode and page number of the list as it was last bound.
+        /// </summary>
+        private const string ListStateKey = "AskForLeaveBrowse.ListState";
+
         protected override void OnInit(EventArgs e)
         {
             // The handlers are attached before base.OnInit, so Page_Load is already wired when the
@@ -74,18 +81,7 @@
             // The new index is stored before rebinding, because the binders read CurrentPageIndex
             // to choose which page to fetch.
             this.ANPCut.CurrentPageIndex = e.NewPageIndex;
-            if (this.rbSel1.Checked)
-            {
-                this.Bindata();
-            }
-            if (this.rbSel2.Checked)
-            {
-                this.WaitInfoBindata();
-            }
-            if (this.rbSel3.Checked)
-            {
-                this.OverInfoBindata();
-            }
+            this.BindCurrentMode();
         }
 
         /// <summary>
@@ -201,6 +197,26 @@
             // does not affect the rendered rows.
             table.Dispose();
             this.ANPCut.Visible = true;
+            this.SaveListState();
+        }
+
+        /// <summary>
+        /// Calls the binder of the checked mode; with no button checked it binds nothing.
+        /// </summary>
+        private void BindCurrentMode()
+        {
+            if (this.rbSel1.Checked)
+            {
+                this.Bindata();
+            }
+            if (this.rbSel2.Checked)
+            {
+                this.WaitInfoBindata();
+            }
+            if (this.rbSel3.Checked)
+            {
+                this.OverInfoBindata();
+            }
         }
 
         /// <summary>
@@ -209,18 +225,7 @@
         /// </summary>
         private void btnFilter_ServerClick(object sender, EventArgs e)
         {
-            if (this.rbSel1.Checked)
-            {
-                this.Bindata();
-            }
-            if (this.rbSel2.Checked)
-            {
-                this.WaitInfoBindata();
-            }
-            if (this.rbSel3.Checked)
-            {
-                this.OverInfoBindata();
-            }
+            this.BindCurrentMode();
         }
 
         /// <summary>
@@ -421,6 +426,7 @@
             this.ANPCut.CustomInfoText = "共查询到 <font color=red>" + this.ANPCut.RecordCount.ToString() + "</font> 条记录, 当前第 <font color=red>" + this.ANPCut.CurrentPageIndex.ToString() + "</font> 页";
             table.Dispose();
             this.ANPCut.Visible = true;
+            this.SaveListState();
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -431,10 +437,20 @@
             {
                 this.mOperatTitle.FunName = "公共办公";
                 this.mOperatTitle.OperName = "请假审批";
-                // InitValue binds before BindDictionary fills NatureList, so on the first load
-                // SelectedValue is empty and no nature filter is applied.
+                // NatureList is filled first, because a remembered nature can only be selected
+                // once its item exists. Without one the list stays on the empty "请选择" entry
+                // and no nature filter is applied.
+                this.BindDictionary();
+                int pageIndex = this.RestoreListState(base.Request["SelValue"]);
                 this.InitValue();
-                this.BindDictionary();
+                // The list may have become shorter since the page number was stored; the last
+                // existing page is shown then.
+                int lastPage = Math.Max(this.ANPCut.PageCount, 1);
+                if (pageIndex > lastPage)
+                {
+                    this.ANPCut.CurrentPageIndex = lastPage;
+                    this.BindCurrentMode();
+                }
             }
         }
 
@@ -455,6 +471,67 @@
         private void rbSel3_CheckedChanged(object sender, EventArgs e)
         {
             this.OverInfoBindata();
+        }
+
+        /// <summary>
+        /// Puts the stored filters and page number back if they belong to the requested mode.
+        /// Returns the stored page number, or 0 when nothing was restored.
+        /// </summary>
+        private int RestoreListState(string selValue)
+        {
+            Dictionary<string, string> state = this.Session[ListStateKey] as Dictionary<string, string>;
+            if (state == null || state["SelValue"] != selValue)
+            {
+                return 0;
+            }
+            this.WorkFlowTypeId.Value = state["WorkFlowTypeId"];
+            this.UserName.Value = state["UserName"];
+            this.CheckStartDate.Value = state["CheckStartDate"];
+            this.CheckEndDate.Value = state["CheckEndDate"];
+            this.SWorkDays.Value = state["SWorkDays"];
+            this.EWorkDays.Value = state["EWorkDays"];
+            this.CompleteName.Value = state["CompleteName"];
+            this.WhatThing.Value = state["WhatThing"];
+            this.UseDepart.Value = state["UseDepart"];
+            this.AskForLeaveUser.Value = state["AskForLeaveUser"];
+            this.SDays.Value = state["SDays"];
+            this.EDays.Value = state["EDays"];
+            // The dictionary entry may have been removed in the meantime.
+            if (this.NatureList.Items.FindByValue(state["Nature"]) != null)
+            {
+                this.NatureList.SelectedValue = state["Nature"];
+            }
+            // The total goes first, so that the pager knows the page it is sent to.
+            int pageIndex = int.Parse(state["PageIndex"]);
+            this.ANPCut.RecordCount = int.Parse(state["RecordCount"]);
+            this.ANPCut.CurrentPageIndex = pageIndex;
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Stores the mode, the filters and the pager position of the list just bound. Only
+        /// strings are kept, so any session store can hold them.
+        /// </summary>
+        private void SaveListState()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+            state["SelValue"] = this.GetSelValue();
+            state["PageIndex"] = this.ANPCut.CurrentPageIndex.ToString();
+            state["RecordCount"] = this.ANPCut.RecordCount.ToString();
+            state["WorkFlowTypeId"] = this.WorkFlowTypeId.Value;
+            state["UserName"] = this.UserName.Value;
+            state["CheckStartDate"] = this.CheckStartDate.Value;
+            state["CheckEndDate"] = this.CheckEndDate.Value;
+            state["SWorkDays"] = this.SWorkDays.Value;
+            state["EWorkDays"] = this.EWorkDays.Value;
+            state["CompleteName"] = this.CompleteName.Value;
+            state["WhatThing"] = this.WhatThing.Value;
+            state["UseDepart"] = this.UseDepart.Value;
+            state["AskForLeaveUser"] = this.AskForLeaveUser.Value;
+            state["SDays"] = this.SDays.Value;
+            state["EDays"] = this.EDays.Value;
+            state["Nature"] = this.NatureList.SelectedValue;
+            this.Session[ListStateKey] = state;
         }
 
         /// <summary>
@@ -473,6 +550,7 @@
             // Hidden because this call returns every matching row at once, so a pager left over
             // from another mode would show stale counts.
             this.ANPCut.Visible = false;
+            this.SaveListState();
         }
     }
 }
